A group configured with zero aircraft never forms. Update throws while choosing the leader's shooter mark, before UseGroup is cleared, so the same failure returns every frame. Elsewhere such a group is counted as one aircraft, so it should form as a lone leader and finish normally. CreateCanShootList should likewise always have a leader entry, while GetNumAircraft keeps returning the configured number.

Follower setup is also buried in the spawn loop and runs on locals that hide fields of the same name. Make it a step of its own working on that shared state, with groups of one or more behaving as today.

The failure starts in CreateCanShootList, which allocates its result with NumberOfAircraft entries. With a count of 0 that is an empty array, and Update goes straight on to read canshoot[0] for the leader. That is an IndexOutOfRangeException. A negative count fails even earlier, at the allocation itself.

What makes it worse than one bad frame is where UseGroup is cleared: after the follower loop, at the very end of the work. The header comment says the flag is cleared afterwards so that the spawn happens once. When the exception cuts the work short, the flag stays set, and the next frame tries again and fails in the same place. The comment beside the flag also says that clearing it lets TestAircraft.Update take over the leader, so the leader probably hangs there without its normal behaviour.

A zero is a plausible value. EnemySpawnController passes path.numAircraft straight into SetNumAircraftSpawn, and EnemyControl uses 1 whenever GetNumAircraft is not above zero. So one part of the program already reads zero as a single aircraft, and the group itself is the part that disagrees. Taking a count below one as a lone leader brings the two into line.

I could clamp inside SetNumAircraftSpawn and SetGroupInfo, but NumberOfAircraft is a public field and can be written without either of them. Clamping there would also change what GetNumAircraft returns to EnemyCalulator and EnemyController, which today get the raw number. I prefer to leave the stored value alone and derive the size where the group is formed, in a small GetGroupSize that returns the larger of NumberOfAircraft and 1. GetNumAircraft gets a comment saying that it reports the configured number.

The second weakness is structural. The class has fields called groupdetail, poolid, indexpower and canshootlist, and Update declares its own locals groupdetail, poolid and indexpower, plus canshoot for the shooter marks. Anyone who moves a piece of the loop into another method and uses those names compiles cleanly and reads a null group, pool 0 or carrier 0. Carrier 0 is especially nasty, because 0 means the leader while -1 means nobody.

The loop body is the piece most worth moving. It picks a pool, pops an object, copies the leader, assigns the power-up, joins the group, sets the wake-up time, marks the shooter and pushes the object back, all nested inside Update. I make that SpawnFollower, taking the member index. It needs the pool, the carrier, the group, the marks and the size, and the class already has a field for each, countSpawn being the natural one for the size. Passing everything as parameters would also work, but it would make a long signature and leave the misleading fields in place.

Using fields brings one hazard that locals do not have: aircraft come from a pool and probably live through more than one group, so old values survive. Every field therefore has to be assigned each time a group forms. The size and the marks are set first, the carrier goes back to -1 before the draw, and the group is created anew. SpawnFollower sets poolid to 0 before it looks at formationifo, so a follower without FormationInfo cannot inherit a pool number from before. A field also keeps its last group referenced until the next one forms, which I accept as a small cost.

For a count of 0, the present lines give an empty list, the read of entry 0 throws, and neither the star multiplication nor the group creation is reached. Under the new lines the size is 1 and the list has one entry. The leader's numStar is multiplied by 1 and so keeps its value, one group is created, the loop from 1 while below 1 runs no times, and UseGroup becomes false. The power-up draw goes over a range of 0 to 1, which probably always lands on the leader.

For an ordinary group, take 4 aircraft with a DeltaTime of 0.5 and a FormationInfo. Today followers 1 and 2 come from formationifo.All and follower 3 from formationifo.Last, because 3 is not below 4 - 1. They wake 0.5, 1.0 and 1.5 seconds after the group forms. With countSpawn at 4 the same comparison and the same DeltaTime * index give the same pools and the same times.

The random draws matter too. The shooter draws come first, then the power-up chance, then the carrier, and I keep that order with the same arguments for any count of one or more. A seeded run should therefore give the same shooters and carrier as before. I leave the power-up choice in Update, since it happens once per group and it is the per-follower work that clutters the loop.

Inside SpawnFollower the order of calls needs care. HavePowerUp and numStar are set before Init and CustomForPowerUp, and canShoot is set only after SetActive(true). Either of those may depend on the order in code elsewhere, so I keep it. Returning the object with pushToPool stays last, using the same pool number it was popped with.

One thing does go. The loop tests the follower for null just before SetActiveByTime, but by then it has already called CopyFrom, Init and several others on it, so a missing component would have thrown long before. The check protects nothing and suggests a case that cannot arrive there. The check on the follower's own TestAircraftGroup is different, because that component may really be absent, and it stays. The two if/else pairs that only copy a condition into a bool become plain assignments.

CreateCanShootList is public, so its result for an odd count is a visible change: it now returns one entry where it used to return none or throw. It calls GetGroupSize itself instead of reading countSpawn, because a caller outside Update may come before any group has formed. The room for the leader also serves objects named Aircraft_Cobra, where only the leader shoots. For counts of one or more, the length and the draws are what they were.

Tests should pin down a count of 0 and a negative count: no exception, UseGroup false after one frame, nothing popped from the pool, numStar unchanged, and GetNumAircraft still giving the configured value. A group of 4 should pin the pools, the wake-up times and a single shared group. It is also worth forming two groups from the same object, the first with a power-up carrier and the second without, to show that no carrier or pool leaks from one to the next.

@@ -4,7 +4,8 @@
  * times by DeltaTime, chooses the shooters and the power-up carrier, and registers all members in
  * one AircraftGroupManager group. Init, InitSortingView or UsedMyDataConst must run first to find
  * the TestAircraft, and SetGroupInfo must run before the spawn frame. UseGroup is cleared
- * afterwards, so the spawn happens once.
+ * afterwards, so the spawn happens once. A NumberOfAircraft below one counts as one: the leader
+ * then forms a group on its own.
  */
 using UnityEngine;
 public class TestAircraftGroup : MonoBehaviour {
@@ -16,12 +17,19 @@
     public int NumberOfEnemyCanShoot;
     public bool UseGroup;
     TestAircraft aircraft_script;
+
+    // State of the group being formed, shared by Update and SpawnFollower. Aircraft are pooled and
+    // can form more than one group, so all of it is assigned again for each group.
     AircraftGroupDetail groupdetail;
+    // Number of members, the leader included.
     int countSpawn;
+    // Pool that the current follower is popped from and pushed back to.
     int poolid;
+    // Member that carries the power-up, or -1 for none.
     int indexpower;
     FormationInfo formationifo;
 
+    // Shooter marks from CreateCanShootList, one per member.
     int[] canshootlist;
 
     public void Init()
@@ -63,10 +71,11 @@
             formationifo = gameObject.GetComponent<FormationInfo>();
 
             //calculte the aircraft can shoot
-            int[] canshoot = CreateCanShootList();
+            countSpawn = GetGroupSize();
+            canshootlist = CreateCanShootList();
 
             // Entry 0 of the shoot list is the leader, and entry i is follower i.
-            if (canshoot[0] == 1)
+            if (canshootlist[0] == 1)
             {
                 aircraft_script.canShoot = true;
             }
@@ -75,14 +84,13 @@
                 aircraft_script.canShoot = false;
             }
 
-            //spawn more aircraft
-            int poolid = 0;
-            int indexpower = -1;
+            //choose the power-up carrier, forgetting the one of an earlier group
+            indexpower = -1;
             float powerupRate = GameCore.Instance.powerupDropRate.getDroprate(AdventureController.instance.mapID, AdventureController.instance.mapDifficulty);
 
             if (GameCore.Instance.RandomRange(0, 100) < powerupRate)
             {
-                indexpower = GameCore.Instance.RandomRange(0, NumberOfAircraft);
+                indexpower = GameCore.Instance.RandomRange(0, countSpawn);
             }
 
             // A linked formation always puts the power-up on the leader.
@@ -97,89 +105,76 @@
                 aircraft_script.CustomForPowerUp();
             }
 
-            aircraft_script.numStar *= NumberOfAircraft;
-
-            AircraftGroupDetail groupdetail = new AircraftGroupDetail(AircraftGroupManager.GetNextGroupId());
+            aircraft_script.numStar *= countSpawn;
+
+            groupdetail = new AircraftGroupDetail(AircraftGroupManager.GetNextGroupId());
             AircraftGroupManager.Add(groupdetail);
 
             if (aircraft_script.groupid == -1)
                 groupdetail.Add(aircraft_script);
 
-            for (int i = 1; i < NumberOfAircraft; i++)
-            {
-                // Middle followers come from the pool formationifo.All and the last one from
-                // formationifo.Last. Without FormationInfo, every follower uses pool 0.
-                if (formationifo != null)
-                {
-                    if (i < NumberOfAircraft - 1)
-                    {
-                        poolid = (int)formationifo.All;
-                    }
-                    else
-                    {
-                        poolid = (int)formationifo.Last;
-                    }
-                }
-
-                GameObject obj = GameCore.Instance.poolEnemys.popFromPool(poolid);
-                // Followers start at the leader's position and follow its path without an offset.
-                // Only their delayed wake-up times spread them out.
-                obj.transform.position = gameObject.transform.position;
-                TestAircraft var = obj.GetComponent<TestAircraft>();
-                var.CopyFrom(aircraft_script);
-                var.setMeshRenderer(false, obj);
-                var.EnableComponent(false);
-
-                if (i == indexpower)
-                {
-                    var.HavePowerUp = true;
-                }
-                else
-                {
-                    var.HavePowerUp = false;
-                }
-
-                var.numStar = aircraft_script.numStar;
-
-                var.Init();
-                var.CustomForPowerUp();
-                var.isEnemyActive = false;
-
-                if (var.groupid != -1)
-                    AircraftGroupManager.RemoveAircraft(var, var.groupid);
-                groupdetail.Add(var);
-
-                TestAircraftGroup tmp_group = obj.GetComponent<TestAircraftGroup>();
-                if (var != null)
-                {
-                    // Follower i wakes DeltaTime * i seconds from now. For example, a DeltaTime of
-                    // 0.5 makes the third follower wake 1.5 s after the group forms.
-                    var.SetActiveByTime(Time.time + DeltaTime * i);
-                    var.isStoreInPool = true;
-                }
-
-                if (tmp_group)
-                {
-                    tmp_group.UseGroup = false;
-                }
-
-                obj.SetActive(true);
-
-                if (canshoot[i] == 1)
-                {
-                    var.canShoot = true;
-                }
-                else
-                {
-                    var.canShoot = false;
-                }
-
-                GameCore.Instance.poolEnemys.pushToPool(obj, poolid);
+            //spawn more aircraft
+            for (int i = 1; i < countSpawn; i++)
+            {
+                SpawnFollower(i);
             }
             // Clearing the flag lets TestAircraft.Update take over the leader from the next frame.
             UseGroup = false;
         }
     }
+
+    /// <summary>
+    /// Pops follower number index from its pool, sets it up as a copy of the leader and adds it to
+    /// the group being formed. Index 0 is the leader, so followers start at 1.
+    /// </summary>
+    void SpawnFollower(int index)
+    {
+        // Middle followers come from the pool formationifo.All and the last one from
+        // formationifo.Last. Without FormationInfo, every follower uses pool 0.
+        poolid = 0;
+        if (formationifo != null)
+        {
+            poolid = index < countSpawn - 1 ? (int)formationifo.All : (int)formationifo.Last;
+        }
+
+        GameObject obj = GameCore.Instance.poolEnemys.popFromPool(poolid);
+        // Followers start at the leader's position and follow its path without an offset.
+        // Only their delayed wake-up times spread them out.
+        obj.transform.position = gameObject.transform.position;
+
+        TestAircraft follower = obj.GetComponent<TestAircraft>();
+        follower.CopyFrom(aircraft_script);
+        follower.setMeshRenderer(false, obj);
+        follower.EnableComponent(false);
+        follower.HavePowerUp = index == indexpower;
+        follower.numStar = aircraft_script.numStar;
+
+        follower.Init();
+        follower.CustomForPowerUp();
+        follower.isEnemyActive = false;
+
+        if (follower.groupid != -1)
+            AircraftGroupManager.RemoveAircraft(follower, follower.groupid);
+        groupdetail.Add(follower);
+
+        // Follower i wakes DeltaTime * i seconds from now. For example, a DeltaTime of
+        // 0.5 makes the third follower wake 1.5 s after the group forms.
+        follower.SetActiveByTime(Time.time + DeltaTime * index);
+        follower.isStoreInPool = true;
+
+        TestAircraftGroup follower_group = obj.GetComponent<TestAircraftGroup>();
+        if (follower_group)
+        {
+            follower_group.UseGroup = false;
+        }
+
+        obj.SetActive(true);
+        follower.canShoot = canshootlist[index] == 1;
+
+        GameCore.Instance.poolEnemys.pushToPool(obj, poolid);
+    }
+
+    // Returns the configured number as it was set, which can be below one.
     public int GetNumAircraft()
     {
         return NumberOfAircraft;
@@ -195,17 +190,25 @@
     public void SetNumAircraftSpawn(int num)
     {
         NumberOfAircraft = num;
+    }
+
+    // Members a group forms with, the leader included. A count below one means a lone leader.
+    int GetGroupSize()
+    {
+        return Mathf.Max(NumberOfAircraft, 1);
     }
 
     /// <summary>
     /// Chooses which members may shoot, marking a shooter with 1 and every other member with -1.
     /// Each member is drawn against the members still left (A) and the shooters still wanted (B),
     /// and every hit lowers B. For example, with 4 aircraft and 2 shooters, the first draw is made
-    /// against 4 with a quota of 2.
+    /// against 4 with a quota of 2. The list always has an entry for the leader, even when
+    /// NumberOfAircraft is below one.
     /// </summary>
     public int[] CreateCanShootList()
     {
-        int[] result = new int[NumberOfAircraft];
+        int size = GetGroupSize();
+        int[] result = new int[size];
 
         // On objects whose name contains Aircraft_Cobra, only the leader shoots. The other entries
         // stay 0, which Update treats as not shooting.
@@ -216,9 +219,9 @@
             return result;
         }
 
-        int A = NumberOfAircraft;
+        int A = size;
         int B = NumberOfEnemyCanShoot;
-        for (int i = 0; i < NumberOfAircraft; i++)
+        for (int i = 0; i < size; i++)
         {
             result[i] = -1;
             if (GameCore.Instance.RandomRange(0, A) < B)
